Two-player matches always end the moment either side reaches 11 points. The target is written into the code in more than one place, and there is no way to ask for the usual table-tennis rule where a game at 11 has to be won by a two-point lead. As a result, an 11–10 game ends on a single point. I'd like the winning score to be settable on the manager, with 11 kept as the default, and an opt-in "win by two" rule. Solo mode and today's default behaviour should stay exactly as they are.

Right now the two-player win is decided by a literal. In Update, the victory branch runs when either scores[0] or scores[1] is at least 11 and the mode is gameMode.Two. DoFlicker then picks which paddle and display to blink by checking scores[i] >= 11 for the same mode. The number 11 therefore lives in two separate conditions, plus the header comment that describes the class. Anyone who wants a shorter practice game, or a proper deuce rule, has to find and edit both conditions and keep them in step.

The need is a single decision about whether a given player has won, and both places should ask it. That decision also has to be richer than ">= 11" once a two-point lead is involved. At 11–10 with a lead rule, neither side has won, and the game must go on until someone is two ahead.

I plan to add two public fields next to winLength and flickerSpeed. The first is an int winScore defaulting to 11. The second is a bool winByTwo defaulting to false. Keeping them beside the other tuning fields means they show up in the Inspector with the rest.

With those defaults, every existing game plays out exactly as it does today. The test scene sets fields on the manager from code and asserts on ScoreManager.highScore, currentMenu and the displays. It never touches the win threshold, so it keeps getting the same results.

I also plan a private method, HasWon(int i), that answers the question for player i. It returns false while scores[i] is below winScore. It returns true if winByTwo is off. Otherwise it returns true only when scores[i] minus scores[1 - i] is at least 2. The Update check becomes mode.Equals(gameMode.Two) && (HasWon(0) || HasWon(1)). The DoFlicker test becomes mode.Equals(gameMode.Two) && HasWon(i). The solo half of that condition, gameMode.One with i == 0, stays untouched. Both call sites have no side effects, so reordering the mode test to come first changes nothing but readability.

I considered a different design: keep the literal and add a separate deuce branch inside Update. I rejected it because DoFlicker would then disagree with Update about who won. DoFlicker decides on its own which side to blink, so it has to apply the same rule. Otherwise, at 13–11 under a lead rule, the flicker would also pick the player who hasn't actually won. One shared method is the only way to keep the two checks from drifting apart again.

A lead rule removes the upper bound on scores. In principle a game could go on long past 11. ScoreCounter picks the units digit with numberList[score%10], and the displays are probably two-digit counters. So I add a public const scoreCeiling of 99. Reaching it always wins, whatever the margin.

The ceiling gives HasWon a third case: with winByTwo set and scores[i] >= scoreCeiling, it returns true. Both players can't sit at the ceiling at once, because the game stops on the first win. So at most one side is ever declared the winner.

The configured target also needs a sane range. A winScore of 0 or below would make HasWon true for both players at 0–0. The victory branch would then fire on the first frame of play, and DoFlicker would blink both sides. A target above the ceiling could never be displayed. So Awake clamps winScore to between 1 and scoreCeiling with Mathf.Clamp before anything else runs. Mathf is part of UnityEngine, which the file already imports. Clamping in Awake rather than in HasWon keeps the per-frame check simple, and the field then holds the value that is actually in use.

To make this concrete, take the defaults (winScore 11, winByTwo false) and a score of 11–10. The current condition sees scores[0] >= 11 and enters the victory branch: it freezes the paddles, starts the flicker, and EndGame follows after winLength seconds. Under the new lines, HasWon(0) is true because 11 reaches winScore and winByTwo is off, so the same branch runs. In DoFlicker, HasWon(0) is true and HasWon(1) is false because 10 is under 11. Only player one blinks, exactly as before.

Now set winByTwo to true and replay that 11–10 score. HasWon(0) sees 11 ≥ 11, but the margin is 1, so it returns false. HasWon(1) returns false because 10 < 11. Update skips the victory branch, the next rally is played, and the counters keep updating. At 12–10, HasWon(0) sees a margin of 2 and returns true. The branch then runs, and DoFlicker blinks player one only.

With winScore set to 5 and no lead rule, the game ends at 5–3 or 5–4 instead of running on to 11. With a lead rule, a very long game at 98–98 is settled by whichever side reaches 99 first.

Several things stay as they are. The solo path still ends on soloMiss and still compares scores[1] with highScore. The winLength of 8 for a two-player win and the flicker timing are unchanged. EndGame still zeroes both scores in two-player mode. I also update the header comment, which today says the class detects a two-player win at 11. The new wording says 11 is the default and that a two-point lead can be required. The doc comments on the new fields explain the clamp and the ceiling.

A test should pin down the following cases. With defaults, setting the scores to 11–10 in two-player mode starts the victory sequence, and only player one's display flickers. With winByTwo on, 11–10 leaves play running, while 12–10 starts the sequence. With a lead rule, 99–98 counts as a win. A winScore of 0 assigned before Awake reads back as 1. The existing solo-mode assertions on highScore should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the menus and the match. On the title page, paddle 0's angle chooses the highlighted button
  * and releasing Accept acts on it. During play, Update copies the scores into the displays and
- * detects a two-player win at 11 or a solo miss. It then flickers the winning side and returns to
- * a redo menu through EndGame. Its static fields are the state that the ball, paddles, buttons and
+ * detects a two-player win at winScore (11 by default, optionally needing a two-point lead) or a
+ * solo miss. It then flickers the winning side and returns to a redo menu through EndGame. Its
+ * static fields are the state that the ball, paddles, buttons and
  * counters read and write. The ball leaving this object's trigger ends each rally.
  */
 using UnityEngine;
@@ -41,6 +42,20 @@
 	public float winLength = 8f;
 	public float flickerSpeed = .8f;
 
+	/// <summary>
+	/// Points a player needs to take a two-player game. Awake keeps it between 1 and scoreCeiling.
+	/// </summary>
+	public int winScore = 11;
+	/// <summary>
+	/// When set, a two-player game that reaches winScore goes on until one side leads by two
+	/// points, as in table tennis, or until a side reaches scoreCeiling.
+	/// </summary>
+	public bool winByTwo = false;
+	/// <summary>
+	/// Highest score the two-digit counters can show; reaching it always wins.
+	/// </summary>
+	public const int scoreCeiling = 99;
+
 	public static int highScore = 0;
 
 	public Transform p1;
@@ -99,6 +114,10 @@
 	public float vS = 5f;
 
 	void Awake() {
+		// A target below 1 would end a game before it starts, and one above scoreCeiling could
+		// never be shown.
+		winScore = Mathf.Clamp(winScore, 1, scoreCeiling);
+
 		buttonPositions.Add(new Vector2(-1.27f,  1.5f));
 		buttonPositions.Add(new Vector2( 1.27f,  1.5f));
 		buttonPositions.Add(new Vector2(     0, -1.75f));
@@ -332,8 +351,8 @@
 			else
 				scoreDisplays[1].GetComponent<ScoreCounter>().numColor = new Color(.4f, .4f, .4f);
 
-			// Check for victory
-			if((scores[0] >= 11 || scores[1] >= 11) && mode.Equals(gameMode.Two)){
+			// Check for victory; HasWon applies winScore and the win-by-two option
+			if(mode.Equals(gameMode.Two) && (HasWon(0) || HasWon(1))){
 				if(ball.collideActive)
 					ball.currentSpeed = 0;
 				
@@ -397,6 +416,21 @@
 		buttonList[2].SetActive(false);
 	}
 
+	/// <summary>
+	/// Whether player i (0 or 1) has taken a two-player game. Without winByTwo, reaching winScore
+	/// is enough; with it the player must also lead by two, unless scoreCeiling is reached.
+	/// </summary>
+	bool HasWon(int i){
+		int own = scores[i];
+		int other = scores[1 - i];
+
+		if(own < winScore)
+			return false;
+		if(!winByTwo || own >= scoreCeiling)
+			return true;
+		return own - other >= 2;
+	}
+
 	void SetSoloButtons(){
 		for(int i = 0; i < 3; i++){
 			buttonList[i].GetComponent<SpriteRenderer>().sprite = optionsSec[i];
@@ -408,7 +442,7 @@
 	void DoFlicker(){
 		flicker = !flicker;
 		for(int i = 0; i < Controls.Count; i++)
-			if((scores[i] >= 11 && mode.Equals(gameMode.Two)) || (mode.Equals(gameMode.One) && i == 0)){
+			if((mode.Equals(gameMode.Two) && HasWon(i)) || (mode.Equals(gameMode.One) && i == 0)){
 				if(flicker){
 					Controls[i].gameObject.SetActive(true);
 					scoreDisplays[i].gameObject.SetActive(true);
